Several solver tests check only one variable of a query that binds two, or only bind one end of a relation, so they cannot tell whether values arrive paired correctly. The forward-rule test is one example: it checks which daughters exist but not which parent each daughter fact carries. A solver that swapped or mixed bindings between solutions would still pass. The tests for facts, conjunctions, recursive rules, rule-scoped bindings, repeated variables and forward rules should check whole solutions, each variable's value beside the others. This matters because pairing is the point of unification.

The tests in this class mostly go through Sorted, which is called with a single variable name and returns that variable's values in order. That is enough to show which values appear and how often. It cannot show that a value belongs to the same solution as the value in another column. For a solver whose job is unification and binding propagation, that is the part most likely to break and the part least covered.

The clearest case is the forward-rule test. The rule "e:parent(v:x, v:y), e:female(v:y) --> e:daughter(v:y, v:x), e:girl(v:y)" should give daughter(liz, tom) and daughter(ann, bob). The test queries "e:daughter(v:d, v:p)" but sorts only "d" and expects ann and liz. Suppose EvaluateRules asserted the body with the parent taken from the wrong solution, giving daughter(liz, bob) and daughter(ann, tom). The d column would still be ann and liz, and the extra null check on daughter(bob, ...) would still hold. So the test's own comment, that each parent/female solution asserts its body, is not really checked.

The same gap shows up elsewhere. The fact test binds the first argument, "e:parent(e:tom, v:c)", and never opens both ends or binds only the second. The conjunction test fixes tom as the parent, so it never shows a binding from the first goal reaching the second goal paired with the right first-goal value. The recursive-rule test queries ancestor with one end fixed each time. Its title says rule variables are kept apart from the query's, yet it never uses both of the rule's own names x and y together in one query.

I could make Sorted take several variables. Instead I will use Rows, which the goal-bindings test already uses with expected rows like "ann owner". Rows takes several variable names and probably builds one space-joined, sorted string per solution with Clauses.NS removed. That is exactly the shape needed to check pairing. Changing Sorted would mean rewriting every existing expectation, and I do not want to loosen or touch the checks that already exist. So every existing assertion stays, and the new assertions sit next to them.

For the fact test, I add "e:parent(v:p, v:c)" read as p and c. The expected rows are "bob ann", "tom bob" and "tom liz", one per fact and sorted by the first letters. I also add "e:parent(v:p, e:ann)" expecting just "bob". That covers binding the second argument while the first stays open, which no current fact-test assertion does.

For the rule and conjunction test, I add "e:grand(v:x, v:g)" expecting the single row "tom ann". The query reuses the name x that the grand rule uses internally, so this also checks that the row does not come back with bob, the middle of the chain. Next to the existing female and male conjunctions, which fix tom, I add versions with the parent open. "e:parent(v:p, v:c), e:female(v:c)" should give "bob ann" and "tom liz". "e:parent(v:p, v:c), e:male(v:c)" should give only "tom bob". The female case is the important one. There are two solutions, and each must carry its own parent through the second goal.

For the recursive test, I work out the full ancestor relation. The first rule gives tom-bob, tom-liz and bob-ann. The second rule walks parent(x, z) then ancestor(z, y). From tom-bob it reaches ancestor(bob, ann), which gives tom-ann. Tom-liz and bob-ann lead nowhere, because liz and ann have no children. That is four rows, sorted as "bob ann", "tom ann", "tom bob", "tom liz". I check this twice. The first query uses names the rules never use, a and b. The second, "e:ancestor(v:y, v:x)", uses the rule's own names in swapped positions. If the rule's x and y leaked into the query's, the swapped query would collapse or cross its columns. So this second check is the one that really backs the test's title.

In the goal-bindings test I add four whole-row checks. "e:role(v:ds, v:role)" should give only "ds2 owner", because the ann fact has code cust and there is no code fact for cust. "e:role(v:ds, v:name)" is the same query with the rule head's own variable name, and it must give the same row. "e:anc(v:x, v:z)" uses exactly the names of the second anc rule's head. It should give all six ordered pairs along the chain a-b-c-d: "a b", "a c", "a d", "b c", "b d", "c d". A kind query with the water open, "e:kind(v:w, v:k)", should give "nile river". That pins the literal head argument next to the variable one.

The repeated-variable test shows that "e:pair(v:x, v:x)" keeps only pair(a, a). It does not show that the other fact exists and is dropped because of the repeat. I add "e:pair(v:x, v:y)" expecting "a a" and "a b". That makes the repeated variable the only difference between the two queries.

For the forward-rule test, I add the pairing check "ann bob", "liz tom" on "e:daughter(v:d, v:p)". I also add two nulls for the crossed facts, daughter(liz, bob) and daughter(ann, tom). If the solver swapped parents between solutions, the present lines would pass, but the new row check fails and so does at least one of the nulls.

Here is one worked input. With the present lines, the daughter query under a crossed-binding bug would yield d values {ann, liz}, which equals the expected array, so the test passes. With the new lines, Rows would yield {"ann tom", "liz bob"} against the expected {"ann bob", "liz tom"}, and Assert.Null on "e:daughter(e:liz, e:bob)" would also fail. For a correct solver, both the old and new assertions hold.

A second worked input is the grand query. The existing check "e:grand(e:tom, v:g)" gives ann under a correct solver. It would also give ann under a solver that let the rule's x overwrite the query's x, because x is fixed to tom there. The new open query "e:grand(v:x, v:g)" gives "tom ann" only if x comes back as the head binding and not the rule-internal one.

Edge cases to keep in mind: Rows dereferences the solutions directly. Every new query must have at least one solution, and the ones expected to fail go through Assert.Null instead. I checked each expected list by hand against the facts to confirm they are non-empty. Sorting strings like "bob ann" with the default comparer is safe here, because the rows differ in ordinary lowercase letters before any space matters. Each relation has no duplicate derivations for these inputs, so the expected arrays carry no repeats. No helper, comment or existing expectation needs to change; the comments I add only describe the new assertions.

@@ -38,6 +38,11 @@
         Assert.Equal(new[] { Clauses.NS + "bob", Clauses.NS + "liz" }, Sorted(Clauses.Query(model, "e:parent(e:tom, v:c)"), "c"));
         Assert.NotNull(Clauses.Query(model, "e:parent(e:tom, e:bob)"));
         Assert.Null(Clauses.Query(model, "e:parent(e:ann, v:c)"));
+        // With both arguments open each fact comes back as one row, so every parent is checked
+        // beside its own child and not merely as a value somewhere in the first column.
+        Assert.Equal(new[] { "bob ann", "tom bob", "tom liz" }, Rows(Clauses.Query(model, "e:parent(v:p, v:c)"), "p", "c"));
+        // Binding only the second argument must find the one fact that ends in ann.
+        Assert.Equal(new[] { "bob" }, Rows(Clauses.Query(model, "e:parent(v:p, e:ann)"), "p"));
         // A goal whose argument count matches no fact gives no solution rather than an error.
         Assert.Null(Clauses.Query(model, "e:parent(e:tom)"));
     }
@@ -50,9 +55,16 @@
         // Only tom to bob to ann forms a chain, since liz has no children, so ann is the sole
         // grandchild.
         Assert.Equal(new[] { Clauses.NS + "ann" }, Sorted(Clauses.Query(model, "e:grand(e:tom, v:g)"), "g"));
+        // With both ends open the rule still pairs tom with ann; the query's v:x must come back
+        // as the head's binding, not as bob from the middle of the chain.
+        Assert.Equal(new[] { "tom ann" }, Rows(Clauses.Query(model, "e:grand(v:x, v:g)"), "x", "g"));
 
         Assert.Equal(new[] { Clauses.NS + "liz" }, Sorted(Clauses.Query(model, "e:parent(e:tom, v:c), e:female(v:c)"), "c"));
         Assert.Equal(new[] { Clauses.NS + "bob" }, Sorted(Clauses.Query(model, "e:parent(e:tom, v:c), e:male(v:c)"), "c"));
+        // Leaving the parent open, each child that passes the second goal keeps the parent from
+        // its own solution of the first goal.
+        Assert.Equal(new[] { "bob ann", "tom liz" }, Rows(Clauses.Query(model, "e:parent(v:p, v:c), e:female(v:c)"), "p", "c"));
+        Assert.Equal(new[] { "tom bob" }, Rows(Clauses.Query(model, "e:parent(v:p, v:c), e:male(v:c)"), "p", "c"));
         // Alternatives are tried in order up to the first that holds.
         Assert.Equal(new[] { Clauses.NS + "bob" }, Sorted(Clauses.Query(model, "e:parent(e:nobody, v:c); e:male(v:c)"), "c"));
         // No child of tom is also tom's parent, so the conjunction has no solution and the query
@@ -82,6 +94,13 @@
         // Ancestors of ann: bob by the first rule, and tom by the recursive rule through bob.
         Assert.Equal(new[] { Clauses.NS + "bob", Clauses.NS + "tom" }, Sorted(Clauses.Query(model, "e:ancestor(v:x, e:ann)"), "x"));
         Assert.Equal(new[] { Clauses.NS + "ann", Clauses.NS + "bob", Clauses.NS + "liz" }, Sorted(Clauses.Query(model, "e:ancestor(e:tom, v:z)"), "z"));
+        // With both arguments open every ancestor is paired with its own descendants: the three
+        // parent facts, plus tom and ann through bob. liz has no children, so nothing more.
+        string[] all = { "bob ann", "tom ann", "tom bob", "tom liz" };
+        Assert.Equal(all, Rows(Clauses.Query(model, "e:ancestor(v:a, v:b)"), "a", "b"));
+        // The same relation asked with the rules' own names in swapped places must give the same
+        // pairs, so neither rule's v:x or v:y is confused with the query's.
+        Assert.Equal(all, Rows(Clauses.Query(model, "e:ancestor(v:y, v:x)"), "y", "x"));
     }
 
     /// <summary>
@@ -113,6 +132,14 @@
         // p(c,d) gives nothing because d has no p fact, which leaves three rows.
         Assert.Equal(new[] { "a b c", "a b d", "b c d" }, Rows(Clauses.Query(model, "e:p(v:y, v:x), e:anc(v:x, v:d)"), "y", "x", "d"));
         Assert.Equal(new[] { "river" }, Rows(Clauses.Query(model, "e:kind(e:nile, v:k)"), "k"));
+        Assert.Equal(new[] { "nile river" }, Rows(Clauses.Query(model, "e:kind(v:w, v:k)"), "w", "k"));
+        // Only tom's code has a name, so ds2 pairs with owner alone, whether the query's names
+        // differ from the rule head's or repeat them.
+        Assert.Equal(new[] { "ds2 owner" }, Rows(Clauses.Query(model, "e:role(v:ds, v:role)"), "ds", "role"));
+        Assert.Equal(new[] { "ds2 owner" }, Rows(Clauses.Query(model, "e:role(v:ds, v:name)"), "ds", "name"));
+        // Asked with exactly the recursive rule's head names, anc gives every ordered pair along
+        // the chain a-b-c-d, each start paired with its own ends.
+        Assert.Equal(new[] { "a b", "a c", "a d", "b c", "b d", "c d" }, Rows(Clauses.Query(model, "e:anc(v:x, v:z)"), "x", "z"));
     }
 
     [Fact]
@@ -121,6 +148,9 @@
         IModel model = Clauses.Model("e:pair(e:a, e:a)", "e:pair(e:a, e:b)");
         // Only pair(a, a) lets x take the same value in both places.
         Assert.Equal(new[] { Clauses.NS + "a" }, Sorted(Clauses.Query(model, "e:pair(v:x, v:x)"), "x"));
+        // With two different variables both facts hold, so the repeat alone is what drops
+        // pair(a, b) above.
+        Assert.Equal(new[] { "a a", "a b" }, Rows(Clauses.Query(model, "e:pair(v:x, v:y)"), "x", "y"));
     }
 
     [Fact]
@@ -134,6 +164,11 @@
         Assert.Equal(new[] { Clauses.NS + "ann", Clauses.NS + "liz" }, Sorted(Clauses.Query(model, "e:daughter(v:d, v:p)"), "d"));
         Assert.Equal(new[] { Clauses.NS + "ann", Clauses.NS + "liz" }, Sorted(Clauses.Query(model, "e:girl(v:g)"), "g"));
         Assert.Null(Clauses.Query(model, "e:daughter(e:bob, v:p)"));
+        // Each daughter fact keeps the parent from its own solution: liz with tom and ann with
+        // bob, never the parent of the other solution.
+        Assert.Equal(new[] { "ann bob", "liz tom" }, Rows(Clauses.Query(model, "e:daughter(v:d, v:p)"), "d", "p"));
+        Assert.Null(Clauses.Query(model, "e:daughter(e:liz, e:bob)"));
+        Assert.Null(Clauses.Query(model, "e:daughter(e:ann, e:tom)"));
     }
 
     [Fact]
